Assigning FilterDescriptors an array it already holds never raises a change notification, even when elements of that array have been replaced since listeners last heard about it. Code that reads the array, swaps a descriptor and assigns the array back therefore leaves every subscriber working from outdated filters, with no sign that anything was missed. Such an assignment should notify once, including on an instance restored by deserialization. Assigning the same array untouched should stay silent, assigning a different array should notify as it does today, and the serialized form must not change.

The FilterDescriptors setter decides whether something changed with a single test, `_filterDescriptors != value`. Both sides are arrays, so this compares references and says nothing about what the arrays hold. The comment above it admits as much: writing into an element raises nothing, and neither does assigning the same array again. Each of those is reasonable alone. Together they leave a hole, because a caller who does both, in the natural order, has made a real change and announced it through the only door the property offers.

The pattern is easy to fall into. The property hands out its own array, so a caller can take it, put another descriptor in a slot, and assign it back in the belief that the assignment publishes the change. The new descriptor is indeed in effect, since the instance and the caller share the array, but nobody subscribed is told. The stored data and what listeners believe then drift apart until some unrelated assignment of a different array happens to bring them together.

A concrete case: the current array holds descriptors a and b, and a caller writes c into index 1 and assigns the array back. Today both sides of the comparison are the same object, the condition is false, and the block that raises is skipped. With the new condition the reference test is still false, but the element check runs: index 0 matches, index 1 finds c where b was last announced, and the notification goes out. Assigning the array a second time finds a and c on both sides and stays silent.

The cause is that by the time the setter runs, the old contents are gone. The caller wrote directly into the array the instance holds, so comparing `value` with `_filterDescriptors` element by element would only compare an array with itself. The setter needs an independent memory of what it last announced. I keep that in `_announcedDescriptors`, a shallow copy of the array taken each time a notification is about to go out, and `HasReplacedDescriptors` compares the current array against it.

The cheapest alternative is to drop the condition and raise on every assignment. That closes the hole but makes an untouched reassignment noisy, and a subscriber that writes the property back from its handler could then go round without end. The present silence for a true no-op is worth keeping. Another alternative is to return a copy from the getter so that in-place writes never reach the instance. That changes what callers get: a write into the returned array takes effect today and would quietly stop doing so.

I compare elements with `ReferenceEquals` and not by their contents. The property already treats identity as the measure of change for the array, and the same measure for its slots is the smallest step that fixes the problem. The limit is that changing a descriptor's own properties while it stays in its slot remains undetected, before and after. Catching that would mean deciding when two descriptor values are equal, which is a separate question, since a value can itself be an array. The comment on the property says this openly.

A different array keeps notifying regardless of its contents. The reference test comes first in the condition, so when it is true the element check is not even evaluated. This also covers null: the setter turns null into a fresh empty array, which is never the same object as the current one, so assigning null over an empty array raises today and still raises. One could call that notification superfluous, but suppressing it would be a change of behaviour unrelated to the missed one, so I leave it.

That ordering also makes the index loop safe. The element check only matters when the assigned array is the current one, and an array cannot change its length after creation. The copy was taken from that very array, so both have the same number of elements. On a new instance the current array and the record are two separate empty arrays, and the loop simply does not run. A null element needs no special care either, since `ReferenceEquals` accepts null on both sides.

The record has to be refreshed before the notification is raised, not after. If a handler assigns the same array back while the notification is still in progress, the record already matches and the nested assignment is silent. With the opposite order the nested call would still see the old record, find the replaced element again and raise once more, possibly without end. I also replace the record with a new copy each time and never write into an existing one, so it stays a plain snapshot.

Serialization needs attention. The record is only bookkeeping, so it is marked `NonSerialized` and the stored form keeps exactly the fields it has now. Binary deserialization does not run field initializers, though, so a restored instance would have no record, and the first reassignment of a non-empty array would fail with a null reference. An `OnDeserialized` callback takes the copy from the restored array. Subscribers are not carried over by serialization, so whatever the array holds at that point is the right starting state.

The cost is one extra small array per instance and a linear pass when the current array is assigned again. Filters are probably short lists, so neither should matter. Callers that build an instance with a new array, or read the array and its first element, get the same results as now. What is worth checking is whether any listener itself ignores a notification when the array reference is unchanged; such a listener would need its own adjustment, because the getter still returns the same object.

Tests should pin down the count of notifications for each path. Replacing an element without assigning gives none; assigning afterwards gives exactly one, and assigning again gives none. Replacing an element and putting the original back before assigning gives none. A different array with the same elements gives one, as does null over an empty array. A handler that assigns the array back must not trigger a second notification. Finally, an instance that has been through binary serialization should pass the replace-and-assign case with a subscriber attached after it is restored.

@@ -1,6 +1,9 @@
 /*
  * Holds a list of FilterDescriptor items together with an optional DefinedFrom value, and raises a
- * change notification whenever either reference is replaced. Clone builds a new instance whose
+ * change notification whenever either of them is replaced. Assigning the current array again also
+ * raises one if elements of it were replaced in place since the last notification. To tell, a
+ * shallow copy of the array as last announced is kept; it is not serialized and is taken anew
+ * after deserialization. Clone builds a new instance whose
  * array holds a clone of each descriptor, so the copy's array can be edited without touching the
  * original. Subscribers are kept in a non-serialized delegate field updated with a
  * compare-and-swap loop, so binary serialization does not carry them and a deserialized instance
@@ -12,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
 
@@ -26,6 +30,14 @@
         /// FilterDescriptors is never null.
         /// </summary>
         private FilterDescriptor[] _filterDescriptors = new FilterDescriptor[0];
+
+        /// <summary>
+        /// Shallow copy of _filterDescriptors as it was at the last notification. Callers can write
+        /// into the array they get from FilterDescriptors, so the array itself cannot tell what its
+        /// elements used to be.
+        /// </summary>
+        [NonSerialized]
+        private FilterDescriptor[] _announcedDescriptors = new FilterDescriptor[0];
 
 
 
@@ -51,6 +63,40 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Field initializers do not run on deserialization and the copy is not part of the stored
+        /// data, so it is taken from the restored array.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RecordAnnouncedDescriptors();
+        }
+
+        private void RecordAnnouncedDescriptors()
+        {
+            _announcedDescriptors = (FilterDescriptor[])_filterDescriptors.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether an element of the current array was replaced since the last notification.
+        /// Elements are compared by reference, so a change inside a descriptor is not noticed.
+        /// </summary>
+        private bool HasReplacedDescriptors()
+        {
+            // The copy was taken from this very array, and an array keeps its length, so both have
+            // the same number of elements.
+            for (int i = 0; i < _filterDescriptors.Length; i++)
+            {
+                if (!ReferenceEquals(_filterDescriptors[i], _announcedDescriptors[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public DefinedFrom? DefinedFrom
         {
             get
@@ -67,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the array itself, not a copy. After replacing elements in it, assign
+        /// it back to notify subscribers. Changing the properties of a descriptor that stays in
+        /// its place is not detected.
+        /// </summary>
         public FilterDescriptor[] FilterDescriptors
         {
             get
@@ -80,11 +131,16 @@
                     value = new FilterDescriptor[0];
                 }
 
-                // Compares array references only: writing into an element of the current array, or
-                // assigning the same array again, raises nothing.
-                if (_filterDescriptors != value)
+                // A different array always counts as a change. The current array counts as one only
+                // if some of its elements were replaced since the last notification; assigning it
+                // untouched raises nothing.
+                if (_filterDescriptors != value || HasReplacedDescriptors())
                 {
                     _filterDescriptors = value;
+
+                    // Recorded before raising, so that a subscriber assigning the same array back
+                    // does not set off another notification.
+                    RecordAnnouncedDescriptors();
                     this._propertyChanged.Raise(_ => this.FilterDescriptors);
                 }
             }
